The lowpass mapping's table building spells out the same "store this child only if it has entries" rule once for frequency and again for resonance, and wraps the custom field copy in a count check that changes nothing. The repeated key and property names make it easy to alter one child and miss the other. Please have that rule stated once, and make the custom field copy as plain as the work it does. The resulting table must stay exactly as it is: same keys, same values, and a set child still winning over a custom entry with the same key.

The table for the lowpass filter comes from two children and a bag of custom fields. For each child the present code asks IsDirty, and when the answer is true it calls ToHashtable and adds the result to h under a literal key. The two blocks are identical apart from the key and the property, and each names its property twice, once in the check and once in the store. Nothing ties those two mentions together, so a slip that checks Frequency but stores Resonance would compile without complaint.

The custom field step has a different sort of excess. It tests CustomFields.Count before entering a foreach, but a foreach over an empty Hashtable already does nothing. Inside, it walks the keys and then looks each key up again to get the value. The only decision that matters there is the ContainsKey check, and it sits three levels deep, which hides the rule that the comment above it describes.

I want one private method, AddIfDirty, that takes the key, the child and the chart object, and holds the check and the store together. ToHashtable then reads as two calls, one per child, followed by the custom fields. Because the child is passed in once, the object that is checked is by construction the object that is stored. The parameter type is BaseObject, the class this one extends and whose ToHashtable and IsDirty it overrides. The two child option classes probably extend it as well, since they answer the same two calls; that is the one thing to confirm, and the compiler settles it.

It is tempting to go further and call the child's ToHashtable once, store it if its Count is above zero, and drop IsDirty altogether. In this class IsDirty is precisely that test, so the outcome would likely match. But that would move the decision from the child to its owner, and it relies on both child classes defining IsDirty the same way. Asking IsDirty first keeps the decision where it is today, so I leave the pair of calls alone. A loop over a list of key and child pairs would also remove the repetition, but for two children it is more machinery than two plain calls.

For the custom fields I iterate the entries of the Hashtable directly as DictionaryEntry values, which needs no new import because System.Collections is already used. The outer count test goes away and the ContainsKey check stays. An entry whose value is null is still copied, since the check looks only at keys.

Take a lowpass whose Frequency has entries, whose Resonance has none, and whose CustomFields hold "frequency" set to 5 and "note" set to 1. Today h ends up with "frequency" pointing at the child's table and "note" at 1; the 5 is skipped because the key is already present. With the new code the first AddIfDirty call stores the child's table, the second stores nothing, and the loop skips the 5 and adds "note", giving the same two keys. With nothing set at all, the table is empty both ways, IsDirty returns false, and the owning mapping leaves "lowpass" out.

Failure behaviour holds too. A null child raises a NullReferenceException today when IsDirty is called on it, and still does, only one frame deeper. A null CustomFields fails the same way, at the foreach instead of at the Count read. The order of writing, frequency, then resonance, then custom keys, is unchanged, and the precedence of named children depends on it. The header comment describes the child check, so I point it at the method that now owns the rule and let that method's own comment explain that IsDirty builds the child's table.

Tests should pin the table itself: each child set alone, both set, neither set, a custom key that collides with a set child, and the same custom key when that child is empty, in which case the custom value must come through. Those cases should give equal results before and after, which is all this work promises.

@@ -1,8 +1,8 @@
 /*
  * Builds the lowpass filter's nested Hashtable from its frequency and resonance sub-options plus
- * custom fields. Each child is checked with IsDirty, which builds its table, and only a child with
- * entries is stored under "frequency" or "resonance". The finished table is cached in h; ToJSON
- * serializes that cache only, so a ToHashtable or IsDirty call must come before it.
+ * custom fields. Each child goes through AddIfDirty, so only a child with entries is stored under
+ * "frequency" or "resonance". The finished table is cached in h; ToJSON serializes that cache
+ * only, so a ToHashtable or IsDirty call must come before it.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -42,24 +42,15 @@
             {
                 return h;
             }
-    		if (this.Frequency.IsDirty(highcharts))
-            {
-                h.Add("frequency", this.Frequency.ToHashtable(highcharts));
-            }
-            if (this.Resonance.IsDirty(highcharts))
-            {
-                h.Add("resonance", this.Resonance.ToHashtable(highcharts));
-            }
+            AddIfDirty("frequency", this.Frequency, highcharts);
+            AddIfDirty("resonance", this.Resonance, highcharts);
             // Named children are written first and custom keys skip any key already present, so a
             // set child option wins over a custom entry with the same key.
-            if (CustomFields.Count > 0)
+            foreach (DictionaryEntry field in CustomFields)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(field.Key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(field.Key, field.Value);
                 }
             }
             return h;
@@ -78,5 +69,15 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        // Stores the child's table in h under the given key, or nothing when the child has no
+        // entries. The child decides that itself: its IsDirty builds the table first.
+        private void AddIfDirty(string key, BaseObject child, Highcharts highcharts)
+        {
+            if (child.IsDirty(highcharts))
+            {
+                h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
     }
 }
